While editing, the blinking cursor in an input field can end up somewhere other than where typed characters actually go.

If the cursor moves back by more than about half the field width in one update, the view only scrolls back half a field. The cursor is then drawn at the left edge while the real insertion point is still off screen. This can happen when a hidden platform keyboard replaces the text, or when several backspaces arrive at once.

Clicking just left of the first visible character is ignored. A click recorded in one session can still move the cursor in a later one.

The cursor should always be drawn at its real position.

Two things decide where the cursor is drawn. SetText decides which part of the text is visible. The read loop in the coroutine turns a click inside a selected field into a new split between textBefore and textAfter. Both can leave the drawn cursor away from the point where the next character is inserted.

Take SetText first. When cursorPos is at or before firstVisibleTextIndex and both are positive, the view scrolls back from the current offset, one character at a time, until about half a field width has been covered. That works when the cursor has just stepped one character past the left edge, which is the case the comment's example describes: field 10, chars 1 wide, offset 20, cursor 20 gives 15. It does not work when the cursor jumps further back than half a field.

With the same field and an offset of 50, cursor 3 scrolls back only to 45. cursorPos then becomes 3 − 45 = −42. Inside the textMeshCursor block that value is clamped to 0, so the "|" is drawn before character 45. The mesh also shows text starting at character 45. The user sees the cursor at the left edge of a stretch of text, but typing goes in after character 3, which is off screen.

Such jumps are not exotic. With a hidden-input platform keyboard, the loop replaces textBefore with touchKeyboard.text every frame, so any bulk change made on that keyboard moves the cursor by many characters at once. The screen-keyboard buffer is also drained in one go per frame, so several queued backspaces arrive in the same update. The Home and Up keys already avoid the problem because they pass cursor 0, which takes the else branch.

The fix I want is to restart the view at the cursor itself and then scroll back up to half a field width from there, instead of scrolling back from wherever the old offset was. For the one-step case this gives the same result as today: offset 20 and cursor 20 still end at 15, because the restart point equals the old offset. For offset 50 and cursor 3, the view restarts at 3 and steps back to 0, where the loop stops because it needs a positive offset. The cursor is then drawn after three characters, which is exactly where insertion happens.

This also folds the old else branch into the same path. Cursor 0 restarts at 0 and skips the loop, just as the else branch did. I take the larger of cursorPos and 0 for the restart point. SetText is public, and a negative cursorPos would otherwise become a negative offset, which Substring rejects. No caller passes a negative value today, so nothing observable changes for them.

I considered the other shape the code suggests: keep scrolling back from the old offset, but keep going until the offset reaches the cursor before counting half a field. That gives the same offsets but measures every skipped character on the way, which is pointless work for a long jump. Restarting at the cursor is simpler, and the bounds are easier to reason about.

The index into text inside the loop stays safe. firstVisibleTextIndex has already been clamped to text.Length, and the branch is only entered when cursorPos is at most that offset. So every index read after the decrement lies inside the string.

The second problem is the click path. Click records setClickCursorPos as the hit point's x minus the text mesh's x. The value −1 is used as "nothing pending", and the loop only acts when the value is 0 or more. A click that lands a little left of the text origin gives a negative offset, so it is silently dropped and the cursor does not move.

For example, a click at −0.2 with textBefore "abc" and no scroll leaves the cursor after "c". The user clearly aimed at the very start. I want a separate pending flag, set by Click and cleared when the loop consumes the click. The offset is then free to be negative, and a negative offset maps to visible index 0. With offset 0 that moves all of "abc" into textAfter, and with offset 15 it puts the cursor at 15.

The same flag fixes the carry-over problem. Only the manual read loop consumes a recorded click. The loop that waits on a visible platform keyboard never looks at it. A click made in that mode, or one made in the same frame the field closes, stays pending today and can move the cursor in a later session of the field. Clearing the flag in CloseKeyboard ties every recorded click to the session it was made in, since every session ends through CloseKeyboard.

While I am in the click block, I want to move the walk over the visible characters into its own method, returning the index of the gap nearest to an x offset. The current walk saves textMesh.text but then keeps reading textMesh.text in its condition and its GetCharWidth call. An uncached character would overwrite the mesh with that single character, or with "a a" for a space, and the walk would run over the wrong string.

This only works today because SetText measures every visible character before anything can be clicked. The new method walks a copy of the visible string and writes it back at the end. The rule for choosing a gap is unchanged: chars 1 wide and a click at 1.4 still give 1, because 1 + 0.5 ≥ 1.4. A click at or left of 0 gives 0, because the loop needs w < x to start.

Nothing a caller sees changes apart from these cursor positions. The text property, GetText, SetKeyboardInputActive and AddScreenKeyboardInput keep their behaviour. setClickCursorPos keeps its name and stays protected. The masked "*" string is still what gets measured for password fields, so the visible index still lines up with firstVisibleTextIndex.

A test should pin down three things. SetText with offset 50 and cursor 3 in a 10-wide field of 1-wide characters must give offset 0 with the cursor after three characters, while offset 20 and cursor 20 still gives 15. A click left of the text origin in a selected field must move the cursor to the first visible character. A click recorded right before CloseKeyboard must have no effect once the field is opened again.

@@ -121,10 +121,16 @@
     /// </summary>
     protected Hashtable dictCharWidth = new Hashtable();
     /// <summary>
-    /// x offset of a click inside a selected field, relative to the text mesh position. -1 means no
-    /// click is pending; the read loop consumes it.
-    /// </summary>
-    protected float setClickCursorPos = -1;
+    /// x offset of a click inside a selected field, relative to the text mesh position. It may be
+    /// negative when the click lands left of the first character. It is only meaningful while
+    /// clickCursorPending is set; the read loop consumes it.
+    /// </summary>
+    protected float setClickCursorPos = 0;
+    /// <summary>
+    /// Set by a click inside a selected field. Cleared when the read loop consumes the click or the
+    /// field closes, so a click never carries over into a later editing session.
+    /// </summary>
+    protected bool clickCursorPending = false;
 
     void Awake()
     {
@@ -241,6 +247,7 @@
         if (selected)
         {
             setClickCursorPos = MUI_Input.hitPointMUI.x - textMesh.gameObject.transform.position.x;
+            clickCursorPending = true;
         }
         else
         {
@@ -261,6 +268,8 @@
                 touchKeyboard = null;
             }
             selected = false;
+            // A click recorded in this session must not move the cursor of the next one.
+            clickCursorPending = false;
             
             DestroyCursor();
 
@@ -317,24 +326,18 @@
             firstVisibleTextIndex = text.Length;
         }
 
-        // If the cursor is at or before the first visible char and both positions are positive,
-        // the view scrolls back about half a field width. Example: field 10, chars 1 wide, offset
-        // 20, cursor 20 gives an offset of 15. Otherwise the offset jumps to cursorPos, so cursor
-        // 0 shows the start.
+        // If the cursor is at or before the first visible char, the view restarts at the cursor
+        // and then scrolls back about half a field width from there, so the cursor stays visible
+        // however far it jumped. Example: field 10, chars 1 wide, offset 20, cursor 20 gives an
+        // offset of 15, and offset 50, cursor 3 gives 0. Cursor 0 shows the start.
         if (cursorPos <= firstVisibleTextIndex)
         {
-            if (cursorPos > 0 && firstVisibleTextIndex > 0)
-            {
-                float w = 0;
-                while (firstVisibleTextIndex > 0 && w < textMeshFieldWidth / 2f)
-                {
-                    firstVisibleTextIndex--;
-                    w += GetCharWidth(text[firstVisibleTextIndex], false);
-                }
-            }
-            else
-            {
-                firstVisibleTextIndex = cursorPos;
+            firstVisibleTextIndex = Mathf.Max(cursorPos, 0);
+            float w = 0;
+            while (firstVisibleTextIndex > 0 && w < textMeshFieldWidth / 2f)
+            {
+                firstVisibleTextIndex--;
+                w += GetCharWidth(text[firstVisibleTextIndex], false);
             }
         }
         // From here on, cursorPos is relative to the visible substring.
@@ -435,6 +438,31 @@
             w += GetCharWidth(txt[i], restoreOldText && i == txt.Length - 1);
         }
         return w;
+    }
+    /// <summary>
+    /// Index, in the visible text, of the gap nearest to x, an offset from the text mesh position.
+    /// The walk stops before any char whose midpoint lies at or past x. Example: chars 1 wide and
+    /// x=1.4 give 1, because 1 + 0.5 ≥ 1.4. An x at or left of the start gives 0.
+    /// </summary>
+    protected int GetVisibleCharIndexAt(float x)
+    {
+        // Measuring an uncached char overwrites textMesh.text, so the walk runs over a copy of the
+        // visible text and the copy is written back afterwards.
+        string visibleText = textMesh.text;
+        float w = 0;
+        int i = 0;
+        while (i < visibleText.Length && w < x)
+        {
+            float w2 = GetCharWidth(visibleText[i], false);
+            if (w + w2 / 2f >= x)
+            {
+                break;
+            }
+            w += w2;
+            i++;
+        }
+        textMesh.text = visibleText;
+        return i;
     }
     protected void CreateCursor()
     {
@@ -634,35 +662,13 @@
                     }
                 }
 
-                if (setClickCursorPos >= 0)
+                if (clickCursorPending)
                 {
-                    float w = 0;
-                    int i = 0;
-                    // GetCharWidth with false can overwrite textMesh.text when measuring an
-                    // uncached char, so the visible text is saved and written back.
-                    string text = textMesh.text;
-                    // Walks the visible chars, stopping before any char whose midpoint lies at or
-                    // past the click. Example: chars 1 wide and a click at 1.4 give i=1, because 1
-                    // + 0.5 ≥ 1.4.
-                    while (i < textMesh.text.Length && w < setClickCursorPos)
-                    {
-                        float w2 = GetCharWidth(textMesh.text[i], false);
-                        if (w + w2 / 2f >= setClickCursorPos)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            w += w2;
-                            i++;
-                        }
-                    }
-                    setClickCursorPos = -1f;
-                    textMesh.text = text; // restore unclipped text
-
+                    clickCursorPending = false;
                     // Adding the scroll offset turns the visible index into a full-text index.
-                    // Chars then move across the cursor gap, never more than textAfter holds.
-                    int cursorPos = firstVisibleTextIndex + i;
+                    // A click left of the first visible char maps to that char's gap. Chars then
+                    // move across the cursor gap, never more than textAfter holds.
+                    int cursorPos = firstVisibleTextIndex + GetVisibleCharIndexAt(setClickCursorPos);
                     if (cursorPos > textBefore.Length)
                     {
                         int remainingChars = Mathf.Min(cursorPos - textBefore.Length, textAfter.Length);
